Every member of BeneficiariesBusiness repeats the same try/catch that rethrows data-layer errors as a BusinessException with a short action text. The wrapping should live in one place so it is not copied again, starting with beneficiary creation. Callers must see identical exceptions.

Every member of this class has the same shape. It calls one method on mDataManager inside a try block, catches any Exception, and throws a new BusinessException built from a fixed Swedish action text and the caught exception. CreateBeneficiary is the plainest case. Its body is eight lines of try/catch around a single `return mDataManager.CreateBeneficiary();`, and the only part specific to it is the call and the text "Skapa huvudman". Each new business operation added here would copy that block again, and a slip in one copy, such as leaving out the inner exception, would be easy to miss.

I want one private generic method that takes the action text and a Func<T>, runs the function, and wraps any failure exactly as the copies do now: `throw new BusinessException(pAction, e)`. CreateBeneficiary then becomes a single return that passes "Skapa huvudman" and a lambda calling the data manager. Func<T> comes from System, which is already imported. I place the helper at the end of the class so the public members stay at the top. I considered converting all the members at once. DeleteBeneficiary returns nothing, though, so it would need a second overload taking an Action. The properties also carry explanatory comments inside their try blocks that I want to keep. For those reasons I move CreateBeneficiary first and leave the others to follow in the same style.

Behaviour does not change. If the data manager returns a row, that row is returned as before. If it throws, for example an InvalidOperationException, the caller still gets a BusinessException whose message text is "Skapa huvudman" and whose inner exception is that InvalidOperationException. The only difference is extra frames for the helper and the lambda in the stack trace. Exceptions that are already BusinessExceptions are wrapped again, exactly as they are today, because the catch still takes every Exception.

No caller changes, because CreateBeneficiary keeps its signature. A useful test makes the data layer fail during creation and asserts that a BusinessException comes out with the original exception as its InnerException. That pins the contract the helper now carries for every member that moves onto it later.

@@ -26,14 +26,7 @@
     /// <returns>DataRow med tomma värden för huvudman</returns>
     public DataRow CreateBeneficiary()
     {
-      try
-      {
-        return mDataManager.CreateBeneficiary();
-      }
-      catch (Exception e)
-      {
-        throw new BusinessException("Skapa huvudman", e);
-      }
+      return Execute("Skapa huvudman", () => mDataManager.CreateBeneficiary());
     }
 
     /// <summary>
@@ -111,5 +104,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Utför ett anrop mot datalagret och slå in eventuella fel i BusinessException
+    /// </summary>
+    /// <param name="pAction">Beskrivning av åtgärden</param>
+    /// <param name="pFunc">Anrop som ska utföras</param>
+    /// <returns>Resultatet av anropet</returns>
+    private T Execute<T>(string pAction, Func<T> pFunc)
+    {
+      try
+      {
+        return pFunc();
+      }
+      catch (Exception e)
+      {
+        throw new BusinessException(pAction, e);
+      }
+    }
   }
 }
